When an AssetBundleRef is malformed or cannot be loaded, the exceptions say too little: a bad reference text is only traced, and load errors omit the bundle, the requested type and what was found. Make each exception self-sufficient, so the trace is unnecessary. References with an empty bundle or asset half should be rejected at construction. Load failures, including a missing or unloaded bundle, should be InvalidOperationException. LoadAsset should report a destroyed owner as disposed, not null. A failed load must also give back the bundle it retained, otherwise the bundle stays loaded.

The failures of this class surface far from their cause. A reference is typed as text somewhere, turned into an object, and used later inside a callback. Whoever reads the exception needs the reference, the type that was wanted and the reason, and the present code rarely gives all three.

I start with the text constructor. It splits on a colon and, when there are not exactly two parts, writes the text to the trace log and throws an ArgumentException that says only "Wrong refString". The useful fact and the exception travel separately, so a crash report carrying just the exception is useless. Once the message quotes the text and the number of parts, the trace line repeats the same information, and I drop it.

The same constructor has a gap: it counts parts but never looks at them. The text "cards:" splits into two parts, the second one empty, so today it is accepted with an empty assetName, and the mistake appears only when something tries to load. I want it refused on the spot, with "Wrong refString 'cards:': asset name is empty". The text "cards" gives one part, so it still fails the count check, now as "Wrong refString 'cards': expected 'bundle:asset', got 1 part(s)".

An empty bundle half deserves a little thought. The editor path loads by assetName alone, so ":assets/cards/back.prefab" can work in the editor today and would then probably fail in a player, where the bundle name matters. Rejecting it in the constructor does change what the editor tolerates, but such a reference names no bundle, and an early failure is kinder than one seen only on a device. I do not trim or reject whitespace, since that would go beyond the format the constructor already implies.

Next come the load failures. In the bundle path there are two endings: "Asset not found: " when no GameObject comes back, and "Cant load asset: " when the GameObject lacks the component. The first one can be plainly wrong. If the name belongs to a texture and the caller wants a component, both typed requests return nothing, and the message claims the asset is missing although it is in the bundle under that very name.

To tell these cases apart I ask once more, only after everything else has failed, for the same name as a plain UnityEngine.Object. If that gives nothing, the asset really is absent. If it gives a GameObject, the component is what is missing. Anything else is an asset of another type, and its type and name go into the message. The extra request costs nothing on the successful path, because that path has already returned.

Take a reference "Cards:Assets/Cards/Back.prefab" for UnitCardBack, where the prefab has no such component. In the editor today the message is "Cant load asset assets/cards/back.prefab". With the new wording it becomes "Cant load asset cards:assets/cards/back.prefab as UnitCardBack: found GameObject 'Back' without such component", assuming the prefab object is named Back. The reader knows at once to open the prefab rather than hunt for a missing file.

The editor path needs the same explanation, so it asks AssetDatabase for the main asset at the path and describes it through the same code. It currently throws a bare Exception. Moving to InvalidOperationException is safe for anyone who catches Exception, and it matches what the bundle path already throws for a missing asset. Both loading methods have to stop being static, because the message needs bundleName, which belongs to the instance.

The bundle loader also takes assetName as a parameter and checks it for emptiness. Now that the text constructor refuses an empty asset half, that check has nothing left to catch from that route, and the method can read the property directly. Its "Bundle not loaded" case is an ArgumentException today, which blames an argument the outside caller never supplied. I make it the same kind of load failure as the others, with the reason "bundle is not loaded".

The most consequential problem is in OnBundleLoaded. The bundle arrives through LoadAndRetain, and the method balances that with Unload: it does so when the owner is gone, and again after the asset has been fetched. But if fetching throws, control leaves before the second Unload, and the retain taken for this load is never given back. A try with a finally is the direct answer. A catch that unloads and rethrows would need the call written twice.

The order on success has to stay as it is: register the bundle with the owner, fetch the asset, unload, then call onSuccess. I keep onSuccess outside the try, so an exception from the callback still happens after the release and cannot cause a second one. Registration with the owner still comes before fetching, so after a failure the owner probably keeps its own hold until it is destroyed; only the load's own hold was being lost.

A finally block brings one trap. If the callback ever receives a null bundle, calling Unload on it would raise a NullReferenceException and hide the real error. I therefore test for null first and throw "bundle failed to load" in the common form. Whether the manager can hand over null is something I would still check, but the test is cheap and the finally depends on it. The lookup in GetBundle gets the same form, so a missing bundle now also says which asset and type were wanted.

The owner check in LoadAsset is subtler. Unity overloads equality so that a destroyed GameObject compares equal to null. The first test, owner == null, therefore catches destroyed owners too, and the ObjectDisposedException right below it can never be thrown. Using ReferenceEquals for the first test separates the two cases. One side effect is that an unassigned inspector field, which the editor may represent by a placeholder object, can be reported as destroyed rather than null. The remaining vague text, "holder == null", becomes a sentence naming the component that could not be added and the object concerned.

Existing callers keep their signatures. UnitFactory builds a reference to UnitCardBack from text and passes an owner object, and the other user does the same for a GameObject; with well-formed references and live owners both get the same asset through the same callback. Tests should pin down the texts "cards", "cards:" and ":back", a destroyed owner as against a real null, and a fake bundle holding the wrong asset type. The most valuable one counts Unload calls on that fake: exactly one after success, after a dead owner, and after a failed fetch.

@@ -15,10 +15,19 @@
             
             var tokens = refSting.Split(':');
             if (tokens.Length != 2)
-            {
-                Log.Trace("[AssetBundleRef] refSting = {0}", refSting);
-                throw new ArgumentException("Wrong refString", "refSting");
-            }
+                throw new ArgumentException(
+                    string.Format("Wrong refString '{0}': expected 'bundle:asset', got {1} part(s)", refSting, tokens.Length),
+                    "refSting");
+
+            if (tokens[0].Length == 0)
+                throw new ArgumentException(
+                    string.Format("Wrong refString '{0}': bundle name is empty", refSting),
+                    "refSting");
+
+            if (tokens[1].Length == 0)
+                throw new ArgumentException(
+                    string.Format("Wrong refString '{0}': asset name is empty", refSting),
+                    "refSting");
 
             bundleName = tokens[0].ToLower();
             assetName = tokens[1].Replace('\\','/').ToLower();
@@ -40,7 +49,7 @@
 
         public string assetName { get; private set; }
 
-        private static TRefType LoadAssetEditorOnly(string assetName)
+        private TRefType LoadAssetEditorOnly(string assetName)
         {
 #if UNITY_EDITOR
                 TRefType returnAsset = UnityEditor.AssetDatabase.LoadAssetAtPath<TRefType>(assetName);
@@ -54,7 +63,8 @@
 
                 if (returnAsset == null)
                 {
-	                throw new Exception("Cant load asset " + assetName);
+	                var foundAsset = UnityEditor.AssetDatabase.LoadMainAssetAtPath(assetName);
+	                throw CreateLoadException(DescribeFoundAsset(foundAsset));
                 }
 
 				return returnAsset;
@@ -64,32 +74,54 @@
 		}
 
         [NotNull]
-        private static TRefType LoadAssetFromBundle([NotNull] string assetName, [NotNull] IAssetBundle bundle)
+        private TRefType LoadAssetFromBundle([NotNull] IAssetBundle bundle)
         {
 	        if (bundle == null)
 		        throw new ArgumentNullException("bundle");
 
-	        if (string.IsNullOrEmpty(assetName))
-		        throw new ArgumentException("Value cannot be null or empty.", "assetName");
-
 	        var assetBundle = bundle.assetBundle;
 			if(assetBundle == null)
-				throw new ArgumentException("Bundle not loaded", "bundle");
+				throw CreateLoadException("bundle is not loaded");
 
 	        var asset = (TRefType) assetBundle.LoadAsset(assetName, typeof (TRefType));
 			if(asset != null)
 				return asset;
 
 	        var refGo = (GameObject) assetBundle.LoadAsset(assetName, typeof(GameObject));
-	        if (refGo == null)
-		        throw new InvalidOperationException("Asset not found: " + assetName);
-
-	        asset = refGo.GetComponent<TRefType>();
-	        if (asset != null)
-		        return asset;
-
-	        throw new InvalidOperationException("Cant load asset: " + assetName);
+	        if (refGo != null)
+	        {
+		        asset = refGo.GetComponent<TRefType>();
+		        if (asset != null)
+			        return asset;
+	        }
+
+	        // Ask again without a specific type, only to tell what the bundle holds under this name.
+	        var foundAsset = (UnityEngine.Object) assetBundle.LoadAsset(assetName, typeof(UnityEngine.Object));
+	        throw CreateLoadException(DescribeFoundAsset(foundAsset));
 		}
+
+        private InvalidOperationException CreateLoadException(string reason)
+        {
+	        var message = string.Format(
+		        "Cant load asset {0}:{1} as {2}: {3}",
+		        bundleName,
+		        assetName,
+		        typeof(TRefType).Name,
+		        reason);
+
+	        return new InvalidOperationException(message);
+        }
+
+        private static string DescribeFoundAsset(UnityEngine.Object foundAsset)
+        {
+	        if (foundAsset == null)
+		        return "asset not found";
+
+	        if (foundAsset is GameObject)
+		        return string.Format("found GameObject '{0}' without such component", foundAsset.name);
+
+	        return string.Format("found {0} '{1}' instead", foundAsset.GetType().Name, foundAsset.name);
+        }
 
         static void RetainAndRegisterForUnloadIfNotRegistered([NotNull] GameObject owner, [NotNull] IAssetBundle bundle)
         {
@@ -106,7 +138,7 @@
 	        if (holder == null)
 		        holder = owner.AddComponent<BundleRefHolder>();
 	        if (holder == null)
-		        throw new InvalidOperationException("holder == null");
+		        throw new InvalidOperationException("Cant add BundleRefHolder to owner: " + owner.name);
 
 	        holder.RetainAndRegisterForUnloadIfNotRegistered(bundle);
         }
@@ -121,11 +153,14 @@
 	        if (assetBundleManager == null)
 		        throw new ArgumentNullException("assetBundleManager");
 
-	        if (owner == null)
+	        // A destroyed GameObject is == null too, so only a real null is caught here.
+	        if (ReferenceEquals(owner, null))
 		        throw new ArgumentNullException("owner");
 
 	        if (!owner)
-		        throw new ObjectDisposedException("owner");
+		        throw new ObjectDisposedException(
+			        "owner",
+			        string.Format("Cant load asset {0}:{1}: owner is destroyed", bundleName, assetName));
 	        
 	        if (onSuccess == null)
 		        throw new ArgumentNullException("onSuccess");
@@ -145,17 +180,27 @@
 
         void OnBundleLoaded(IAssetBundle loadedAssetBundle, UnityEngine.GameObject owner, [NotNull] Action<TRefType> onSuccess)
         {
+	        if (loadedAssetBundle == null)
+		        throw CreateLoadException("bundle failed to load");
+
 	        if (!owner)
 	        {
 		        loadedAssetBundle.Unload();
 		        return;
 	        }
 
-	        RetainAndRegisterForUnloadIfNotRegistered(owner, loadedAssetBundle);
-
-	        _ref = LoadAssetFromBundle(assetName, loadedAssetBundle);
-
-			loadedAssetBundle.Unload();
+	        // Unload pairs with LoadAndRetain, so it has to run even if the asset cannot be loaded.
+	        try
+	        {
+		        RetainAndRegisterForUnloadIfNotRegistered(owner, loadedAssetBundle);
+
+		        _ref = LoadAssetFromBundle(loadedAssetBundle);
+	        }
+	        finally
+	        {
+		        loadedAssetBundle.Unload();
+	        }
+
 	        onSuccess(_ref);
         }
         [NotNull]
@@ -163,7 +208,7 @@
         {
             var bundle = assetBundleManager.GetBundle(bundleName);
             if (bundle == null)
-                throw new InvalidOperationException("Bundle not found: " + bundleName);
+                throw CreateLoadException("bundle not found");
 
             return bundle;
         }
